The score window lets the player choose world settings for the next life, and four of them raise the score caps. The summary only ever lists the bonuses of the settings in force now, so picking a harder option changes nothing on screen and the player has to guess what it is worth. When a picked setting would change its bonus, the summary should show the present percentage and the coming one side by side, as in "+40% -> +160%", and follow each choice at once. Scores, caps and costs must not move, and an untouched setting must read exactly as today.

The four setters SetEnemyBorn, SetEnemySize, SetXXLevel and SetWorldResource each do a single thing: they store the picked value in a private field. Their own comment says that DateFile stays unchanged until the window is closed for a real actor. That is a sensible design, because the score on display is earned under the old settings, but it also means that a pick leaves no trace in the summary text.

The summary text ends with up to four bonus lines. They come from out1 to out4, which square enemyBorn, enemySize, xxLevel and worldResource from DateFile and multiply by 40, 10, 30 and 10. All four read the settings in force, never the pending fields. So the window holds both numbers the player wants to compare and prints only one of them.

Take a saved enemyBorn of 1 and a pick of 2. Under the present lines out1 is 40, the line reads "+40%", and it still reads "+40%" after the pick. Under the new lines it becomes "+40% -> +160%" as soon as the setter runs, because 2 * 2 * 40 is 160. If the player goes back to 1, both bonuses are 40 again and the line returns to the plain "+40%".

The second case worth working through is a setting that is at 0 now. With xxLevel 0, out3 is 0 and its line is left out altogether. If the player picks 1, the new bonus is 30, so the line has to appear even though the present bonus is nothing, and it reads "+0% -> +30%". The opposite direction matters just as much: a saved enemyBorn of 2 with a pick of 0 reads "+160% -> +0%", which tells the player what is being given up. The rule is therefore that a line is skipped only when both values are 0.

The tempting shortcut is to compute out1 to out4 from the pending fields instead of from DateFile. I reject that because the percentages would then no longer describe the scores printed above them: the caps in the same method are scaled by the DateFile values. Showing both figures keeps the present one honest and makes the coming one clearly a preview.

For the same reason the cap calculation has to keep reading the saved settings. The switch over the modifier ids carries the same four formulas as out1 to out4, and a preview would need a third copy. I would rather have the formula in one place, GetCapBonus, which takes a modifier id and a level, with two small lookups for the saved level and the pending level. The cap loop passes the saved level, so ap receives the same amounts as before. An id outside 1 to 4 falls to a default of 0, which matches the present switch, where such an id adds nothing.

The other question is how a setter refreshes the text. Calling ShowActorScoreMassage from each setter would work on paper, but that method sums the events again, walks the reward buttons and returns the unspent score, none of which depends on a pending setting. It is also the wrong thing to run if a setter fires early. I prefer to keep the finished upper part of the text, the category scores and the total, in a field and rebuild only the bonus lines beneath it.

That field also gives me a safe guard. The setters are probably wired to toggles in the scene, and toggles can raise their change event while the scene or the window is still being set up. Until the first full rebuild there is no upper part, so the field is null and the refresh returns without touching DateFile or the text. Once the window has been filled, every setter call has something valid to draw under.

On a later opening the toggles may fire while the upper part still belongs to the previous opening. That is harmless: the summary is rebuilt in full whenever ShowActorScoreMassage runs, and opening the window probably ends with exactly that call. It is worth confirming, since a stale total would otherwise remain on display.

When the window is shown with -1, as happens on game over, the settings are probably locked to their present values. The pending level then equals the saved one for all four ids, so no arrow is drawn. I do not need a special case for that mode, and I prefer not to write one, because the comparison already gives the right answer.

SetAgetTime stays as it is. The age time has no modifier id among the four and no bonus line, so a refresh there would redraw the same text. The comment above the setters claims that they only change the pending values, which stops being true for the other four, so it has to say that these also redraw the bonus lines while DateFile still waits for the close.

Compatibility rests on the unchanged case. When both bonuses are equal I build the string exactly as today, including the newline inside the coloured part, and I take the label from the same '|' pieces, only when a line is really drawn. The order of the lines is also the same, since ids 1 to 4 match pieces 0 to 3. The setters keep their names and signatures, because scene bindings probably refer to them by name.

For the separator I use a plain ASCII arrow. The labels come from massageDate, and a new word there would need a data change; an arrow between two percentages needs no translation and does not depend on the font having a special glyph. Both figures keep colour 20005. The text never gets more than the four bonus lines it can already have, though a changed line is wider, so the width of the text box should be looked at in the scene.

A test should open the window with known settings and pin the text before any pick, then call SetEnemyBorn with a higher value and expect both percentages, then restore the value and expect the first text back. A setting at 0 should get a line once it is raised. The total and the unspent score should be the same before and after each pick, and DateFile.instance.enemyBorn should keep its old value while the window is open. The existing runs that redeem rewards and close the window pick no setting in the steps I know of, so they should meet the same text as before.

@@ -6,7 +6,8 @@
  * confirmation dialog or the study panel, then DoGetScoreBooty or DoRemoveChooseGongFa, and each
  * one is logged in useScore. Closing writes the settings back and grants a resource from the
  * unspent score, or returns to the start menu when showActorId is -1. isShowActorScoreWindow
- * blocks re-entry during the 0.3-second slides.
+ * blocks re-entry during the 0.3-second slides. A world setting picked in the window shows its
+ * coming score cap bonus beside the present one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 	private int setXXLevel = 0;                                //原来的世界治安偏移
     private int setWorldResource = 0;                          //原来的世界资源偏移
 	/// <summary>
+	/// Category scores and total as last built by ShowActorScoreMassage, without the bonus lines.
+	/// It is null until the first build, and UpdateScoreMassageText draws nothing before that.
+	/// </summary>
+	private string scoreMassage = null;                        //不含加成的积分信息
+	/// <summary>
 	/// True while an open or close slide is running, so a second ShowActorScoreWindow call is
 	/// ignored. The two coroutines set it back to false after 0.3 s.
 	/// </summary>
@@ -95,8 +101,9 @@
 	private List<int> useScore = new List<int>();              //已经兑换过了的积分列表
 
 	/// <summary>
-	/// The setters only change the pending values; DateFile stays unchanged until the window is
-	/// closed for a real actor.
+	/// The setters change the pending values; DateFile stays unchanged until the window is closed
+	/// for a real actor. The four settings that raise the score caps also redraw the bonus lines,
+	/// so the player sees what the choice is worth. The age time has no bonus.
 	/// </summary>
 	public void SetAgetTime(int vaule) {
 		setAgeTime = vaule;
@@ -104,19 +111,23 @@
 
 	public void SetEnemyBorn(int vaule) {
 		setEnemyBorn = vaule;
+		UpdateScoreMassageText();
 	}
 
 	public void SetEnemySize(int vaule) {
 		setEnemySize = vaule;
+		UpdateScoreMassageText();
 	}
 
 	public void SetXXLevel(int vaule) {
 		setXXLevel = vaule;
+		UpdateScoreMassageText();
 	}
 
     public void SetWorldResource(int vaule)
     {
         setWorldResource = vaule;
+        UpdateScoreMassageText();
     }
 
     //打开角色分数信息界面
@@ -326,21 +337,9 @@
 					for (int ai = 0; ai < adds.Length; ai++)
 					{
 						// Modifier ids other than 1 to 4 add nothing.
-						switch (int.Parse(adds[ai]))
-						{
-							case 1:
-								ap += DateFile.instance.enemyBorn * DateFile.instance.enemyBorn * 40;
-								break;
-							case 2:
-								ap += DateFile.instance.enemySize * DateFile.instance.enemySize * 10;
-								break;
-							case 3:
-								ap += DateFile.instance.xxLevel * DateFile.instance.xxLevel * 30;
-								break;
-                            case 4:
-                                ap += DateFile.instance.worldResource * DateFile.instance.worldResource * 10;
-                                break;
-                        }
+						// The caps follow the saved settings, never the pending ones.
+						int bonusTyp = int.Parse(adds[ai]);
+						ap += GetCapBonus(bonusTyp, GetSavedLevel(bonusTyp));
 					}
 					maxMassage = maxMassage * ap / 100;
 					// Adds the smaller of the summed event value and the scaled cap.
@@ -349,36 +348,16 @@
 			}
 		}
 		// getTitles must have at least seven entries for this format.
-		getScoreMassageText.text = string.Format("{0}{1}\n{2}{3}\n{4}{5}\n{6}{7}\n{8}{9}\n{10}{11}\n{12}{13}\n",
+		scoreMassage = string.Format("{0}{1}\n{2}{3}\n{4}{5}\n{6}{7}\n{8}{9}\n{10}{11}\n{12}{13}\n",
 			getTitles[0], getScoreDivision[0], getTitles[1], getScoreDivision[1], 
 			getTitles[2], getScoreDivision[2], getTitles[3], getScoreDivision[3],
 			getTitles[4], getScoreDivision[4], getTitles[5], getScoreDivision[5],
 			getTitles[6], getScoreDivision[6]);
 		int allScore = getScoreDivision[0] + getScoreDivision[1] + getScoreDivision[2] + getScoreDivision[3] +
 			getScoreDivision[4] + getScoreDivision[5] + getScoreDivision[6];
-		getScoreMassageText.text += DateFile.instance.massageDate[15][5] + allScore + "\n\n";
-		// The same setting bonuses as above, shown as percentages. A setting of 0 gives 0, and its
-		// line is left out.
-		int out1 = DateFile.instance.enemyBorn * DateFile.instance.enemyBorn * 40;
-		int out2 = DateFile.instance.enemySize * DateFile.instance.enemySize * 10;
-		int out3 = DateFile.instance.xxLevel * DateFile.instance.xxLevel * 30;
-        int out4 = DateFile.instance.worldResource * DateFile.instance.worldResource * 10;
-        if (out1 > 0)
-		{
-			getScoreMassageText.text += DateFile.instance.massageDate[23][2].Split('|')[0] + DateFile.instance.SetColoer(20005, "+" + out1 + "%\n");
-		}
-		if (out2 > 0)
-		{
-			getScoreMassageText.text += DateFile.instance.massageDate[23][2].Split('|')[1] + DateFile.instance.SetColoer(20005, "+" + out2 + "%\n");
-		}
-		if (out3 > 0)
-		{
-			getScoreMassageText.text += DateFile.instance.massageDate[23][2].Split('|')[2] + DateFile.instance.SetColoer(20005, "+" + out3 + "%\n");
-		}
-        if (out4 > 0)
-        {
-            getScoreMassageText.text += DateFile.instance.massageDate[23][2].Split('|')[3] + DateFile.instance.SetColoer(20005, "+" + out4 + "%\n");
-        }
+		scoreMassage += DateFile.instance.massageDate[15][5] + allScore + "\n\n";
+		// Shows the text built so far with the setting bonuses below it.
+		UpdateScoreMassageText();
 
         // Column 1 of scoreBootyDate is the reward's cost, taken off once for each redeemed
         // reward.
@@ -407,6 +386,94 @@
 		// The same unspent value is used by CloseScoreWindow for the payout and by GetScoreBooty
 		// for the affordability check.
 		return actorScore;
+	}
+
+	/// <summary>
+	/// Writes the stored score text followed by one line per setting bonus. A pending setting with
+	/// a different bonus shows both: saved 1 and pending 2 for enemyBorn give "+40% -> +160%". A
+	/// line is left out only when both bonuses are 0.
+	/// </summary>
+	private void UpdateScoreMassageText()
+	{
+		// A toggle may call a setter before the window has been filled for the first time.
+		if (scoreMassage == null)
+		{
+			return;
+		}
+		string massage = scoreMassage;
+		for (int bonusTyp = 1; bonusTyp <= 4; bonusTyp++)
+		{
+			int nowBonus = GetCapBonus(bonusTyp, GetSavedLevel(bonusTyp));
+			int nextBonus = GetCapBonus(bonusTyp, GetPendingLevel(bonusTyp));
+			if (nowBonus == 0 && nextBonus == 0)
+			{
+				continue;
+			}
+			massage += DateFile.instance.massageDate[23][2].Split('|')[bonusTyp - 1];
+			if (nextBonus != nowBonus)
+			{
+				massage += DateFile.instance.SetColoer(20005, "+" + nowBonus + "%") + " -> ";
+			}
+			massage += DateFile.instance.SetColoer(20005, "+" + nextBonus + "%\n");
+		}
+		getScoreMassageText.text = massage;
+	}
+
+	/// <summary>
+	/// Percentage a setting adds to the score caps at the given level. bonusTyp is a modifier id
+	/// from scoreValueDate column 4; ids other than 1 to 4 give 0.
+	/// </summary>
+	private int GetCapBonus(int bonusTyp, int level)
+	{
+		switch (bonusTyp)
+		{
+			case 1:
+				return level * level * 40;
+			case 2:
+				return level * level * 10;
+			case 3:
+				return level * level * 30;
+			case 4:
+				return level * level * 10;
+			default:
+				return 0;
+		}
+	}
+
+	//当前生效的世界设定
+	private int GetSavedLevel(int bonusTyp)
+	{
+		switch (bonusTyp)
+		{
+			case 1:
+				return DateFile.instance.enemyBorn;
+			case 2:
+				return DateFile.instance.enemySize;
+			case 3:
+				return DateFile.instance.xxLevel;
+			case 4:
+				return DateFile.instance.worldResource;
+			default:
+				return 0;
+		}
+	}
+
+	//窗口中选择的世界设定
+	private int GetPendingLevel(int bonusTyp)
+	{
+		switch (bonusTyp)
+		{
+			case 1:
+				return setEnemyBorn;
+			case 2:
+				return setEnemySize;
+			case 3:
+				return setXXLevel;
+			case 4:
+				return setWorldResource;
+			default:
+				return 0;
+		}
 	}
 
 	/// <summary>
